The statistics page fills every panel inside one try block, so the first failure stops everything after it. If the drift calculation hits a match whose tournament can't be found, the server usage numbers and the activity graph are never filled.

Each panel should load on its own. A panel that fails should show "-" so it can't be mistaken for real data. All failures should be reported in a single alert. The activity graph should also cope with a history shorter than 14 slots, or with no activity at all, instead of failing.

`OnAppearing` runs the whole page through one try. The order is event counts and the played bar, then the goal totals, then the schedule drift, then the server statistics from `GetStat` with the admin/result bar and the activity graph. The single catch shows `ex.Message` in an alert. So an exception anywhere skips every later panel. The existing comment names a missing tournament as an example failure. That lookup sits in the drift loop, just before `GetStat` is called, so a bad tournament reference costs the user all the usage numbers and the graph. Those have nothing to do with tournaments.

What I want is for each panel to stand alone. The lines already group naturally. Fields, tournaments, teams, matches and played belong together with `GridPlayed`. Goals and goals average form the second group. `xDelay` is the third. `xAdmin`, `xResults`, `xApp`, `xWeb`, `GridAdmin` and `Graph` make the fourth, because they all come from the one `iLStat` object. I will wrap each group in its own try and keep the code at its current indentation, so the body of each panel reads as it does today.

One alternative is to pull each panel into its own private method, with a small runner that takes an `Action` and catches. That reads well. But it means re-indenting nearly every line of the method for no change in behaviour, and it hides the drift and graph arithmetic inside moves. Sequential try blocks in the same method give the same isolation with much less disturbance. I prefer them here.

The goals panel needs `nMatchesPlayed` for the average, and today that count is computed in the first group. If the average reused a variable declared before the first try, a failure in the counts panel would leave it at 0. The goals panel would then quietly show "0" as the average instead of admitting it could not compute it. So the goals block counts the DONE matches again itself. It is the same `FindAll(x => x.State == "DONE").Count()` expression, so the value matches. Declaring it again in a sibling block is legal, since the two scopes do not overlap. The goal arithmetic itself stays exactly as it is, including dividing the all-match total by played matches only.

A failed panel must not look like real data. On first appearance, a failed panel would otherwise show whatever the XAML defaults are. Worse, if the counts panel throws halfway, fields and tournaments show real numbers while teams, matches and played keep their defaults. So each catch sets every number of its panel to "-". For usage that means the four counters plus clearing `Graph.Children`, so a half-drawn graph is not left behind. The drift catch only touches `xDelay.Number`. Its caption is left alone.

For reporting, each catch adds `ex.Message` to a list instead of calling `DisplayAlert`. After all four panels have been tried, one alert shows the messages joined with newlines, through `errors.Distinct()`. That is one alert with the same title and button texts as today, rather than up to four stacked dialogs. When there are no errors, no alert appears, same as now. The call stays un-awaited, as the current catch has it, since `OnAppearing` is not async. The list needs `System.Collections.Generic`, so I add that using. `Distinct` and `string.Join` over an `IEnumerable<string>` come from LINQ and the base library, both already available.

The graph has its own weakness, and it matters because it decides whether the usage panel survives. Both loops index `stat.AppH[i]` and `stat.WebH[i]` for `i` from 0 to 13, and the comment openly assumes at least 14 slots. With a shorter history the first loop throws on index 14-minus-whatever. Under the new structure that would blank the usage numbers too, which is exactly the kind of loss I am trying to avoid. I switch both reads to `ElementAtOrDefault(i)`. A slot past the end of either sequence then counts as 0 and draws an empty bar. The 14-slot layout stays: bar widths of 1/28, slot 0 at the right, and the x formula are untouched. Only the source of the heights changes. This probably works whether `AppH` is an array or a list, since both implement `IEnumerable<int>`. A null sequence would still throw, and that now lands in the usage catch.

The other graph gap is an event with no activity. Every slot sums to 0, so `max` stays 0 and `max *= 1.1` keeps it 0. Then `(double)H1 / max` is 0.0/0.0, which is NaN, and so is `y1` for the web bar. The stacked-bar formula then produces NaN for the proportional y as well. Handing NaN rectangles to `AbsoluteLayout` is at best meaningless and at worst a layout failure. I set `max` to 1 when it is 0, before the 1.1 margin. Every height then becomes 0/1.1 = 0, and the web bar's proportional y becomes (1 − 0 − 0)/(1 − 0) = 1. That gives flat bars on the baseline. When any slot is non-zero, the scaling is exactly what it is today.

Here is a concrete case. An event has three recent DONE matches with DONE results, and one of them points at a tournament that `GetTournamentWithId` cannot resolve. Today the drift loop throws and the catch shows one alert. `xDelay`, `xAdmin`, `xResults`, `xApp`, `xWeb`, `GridAdmin` and the graph are never filled, even though counts and goals were already set. With the new structure, counts and goals are set as before and `xDelay` shows "-". `GetStat` still runs, so the usage counters and the graph appear, and the alert carries the drift error alone.

A second case is a stat object whose `AppH` and `WebH` each hold 7 entries of 2, with the rest of the page healthy. Today the first loop reaches `i = 7` and throws. The usage counters were already written, but the graph stays empty and an alert appears. Now the maximum is 4, scaled to 4.4. Slots 0 to 6 draw app and web bars each 2/4.4 ≈ 0.45 tall, slots 7 to 13 draw empty bars, and no alert is shown.

The comments need mending along with the code. The old comment on the single catch spoke of any failure becoming an alert. I move the missing-tournament remark into the drift catch, where it now only blanks the drift. A new comment at the top of the method explains the per-panel behaviour and the "-" marker. A comment before the final alert notes that failures are combined and de-duplicated. The "Assumes at least 14 slots" comment is now false, so I rewrite it to say the graph always has 14 slots and missing slots count as 0, keeping the note about the 1.1 margin. The zero-maximum guard gets its own short comment explaining the 0/0 it avoids.

Nothing a caller relies on moves. Both constructors, `OnBack` and the page's named elements stay as they are. `new Stats()` still opens the same page. Every computed value that succeeds is identical to today, including the drift unit chosen from the total but shown as a per-match average. The only visible differences are "-" in failed panels, a combined alert, and a graph that draws instead of failing on short or empty histories.

A test should pin down four things. First, an event with a tournament lookup failure in the drift loop still fills the usage counters. Second, each failing panel shows "-" in all of its numbers while the others keep real values. Third, two panels failing with the same message produce one line in the alert. Fourth, a stat with fewer than 14 slots, or all zeros, yields 28 boxes with finite bounds and no alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,12 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Each panel is filled in its own try block, so a failure in one panel (for example
+			// the server statistics) leaves the others showing. A failed panel shows "-" and all
+			// failures are reported together in one alert once every panel has been tried.
+			List<string> errors = new List<string>();
+
+			// Event counts and the played bar.
 			try{
 				xFields.Number = Handler.Current.Event.Fields.Count().ToString();
 				xTours.Number = Handler.Current.Event.Tournaments.Count().ToString();
@@ -52,7 +59,19 @@
 					new ColumnDefinition(){Width=new GridLength(nMatches-nMatchesPlayed, GridUnitType.Star)}
 				};
 				GridPlayed.ForceLayout();
-
+			} catch (Exception ex) {
+				errors.Add(ex.Message);
+				xFields.Number = "-";
+				xTours.Number = "-";
+				xTeams.Number = "-";
+				xMatches.Number = "-";
+				xPlayed.Number = "-";
+			}
+
+			// Goals. The played count is taken again here so this panel does not depend on the
+			// one above.
+			try{
+				int nMatchesPlayed = Handler.Current.Event.Matches.FindAll(x => x.State == "DONE").Count();
 				int nGoals = Handler.Current.Event.Matches.Sum(i => i.ScoreAway + i.ScoreHome);
 				xGoals.Number = nGoals.ToString();
 				// nGoals sums every match, yet the average divides by played matches only.
@@ -61,7 +80,14 @@
 				} else {
 					xGoalsAvg.Number = "0";
 				}
-
+			} catch (Exception ex) {
+				errors.Add(ex.Message);
+				xGoals.Number = "-";
+				xGoalsAvg.Number = "-";
+			}
+
+			// Schedule drift.
+			try{
 				TimeSpan delayed = new TimeSpan();
 
 				int mEnd = 0;
@@ -93,7 +119,14 @@
 						xDelay.Text = ReX.Get("statDrift") + " (" + ReX.Get("statMinutes") + ")";
 					}
 				}
-
+			} catch (Exception ex) {
+				// A match whose tournament cannot be found ends up here and only blanks the drift.
+				errors.Add(ex.Message);
+				xDelay.Number = "-";
+			}
+
+			// Server usage statistics and the activity graph.
+			try{
 				iLStat stat = Handler.Current.GetStat(Handler.Current.Event._id, Handler.Current.Event.ServiceURL);
 				xAdmin.Number = stat.Admin.ToString();
 				xResults.Number = stat.Result.ToString();
@@ -106,16 +139,23 @@
 				};
 				GridAdmin.ForceLayout();
 				double max = 0;
-				// Assumes at least 14 slots in AppH and WebH. The 1.1 margin keeps the tallest
-				// stack at about 91% of the height.
+				// The graph always has 14 slots. A slot that AppH or WebH does not reach counts as
+				// 0, so a short history draws empty bars instead of failing. The 1.1 margin keeps
+				// the tallest stack at about 91% of the height.
 				for (int i = 0; i < 14; i++) {
-					max = (stat.WebH[i] + stat.AppH[i]) > max ? (stat.WebH[i] + stat.AppH[i]) : max;
+					int total = stat.WebH.ElementAtOrDefault(i) + stat.AppH.ElementAtOrDefault(i);
+					max = total > max ? total : max;
+				}
+				// With no activity at all every bar has height 0; a max of 0 would turn the
+				// heights into 0/0.
+				if (max == 0) {
+					max = 1;
 				}
 				max *= 1.1;
 				Graph.Children.Clear();
 				for (int i = 0; i < 14; i++) {
-					int H1 = stat.AppH[i];
-					int H2 = stat.WebH[i];
+					int H1 = stat.AppH.ElementAtOrDefault(i);
+					int H2 = stat.WebH.ElementAtOrDefault(i);
 					BoxView bw = new BoxView();
 					bw.BackgroundColor = Color.FromRgba(61, 133, 198, 80);
 					AbsoluteLayout.SetLayoutFlags(bw, AbsoluteLayoutFlags.All);
@@ -142,9 +182,18 @@
 					Graph.Children.Add(bb);
 				}
 			} catch (Exception ex) {
-				// Any failure, such as a missing tournament, becomes an alert instead of crashing
-				// the page.
-				DisplayAlert(ReX.Get("ErrorTitle"), ex.Message, ReX.Get("Ok"));
+				errors.Add(ex.Message);
+				xAdmin.Number = "-";
+				xResults.Number = "-";
+				xApp.Number = "-";
+				xWeb.Number = "-";
+				Graph.Children.Clear();
+			}
+
+			// Failures become one alert instead of crashing the page or stopping at the first
+			// problem. The same message from several panels is shown once.
+			if (errors.Count > 0) {
+				DisplayAlert(ReX.Get("ErrorTitle"), string.Join("\n", errors.Distinct()), ReX.Get("Ok"));
 			}
 		}
 	}
